CommandString repeats itself wherever it builds a command. Both change methods spell out the full eight-argument construction twice, once for a new string and once for the unchanged copy, and the constructor without a separate current value writes out its whole base call only to use the default twice. Anyone who touches the argument list has to keep every copy in step, and a slip would silently lose a display name or a default. Please make each of these facts live in one place. Results, return values and public signatures must stay exactly as they are.

The two change methods do nearly the same job. CreateChangedByArg takes a value, TryCreateChanged takes XML, and each ends up with either an IValueString or null. From there each has two branches, and each branch writes out a complete new CommandString call with the ID, device, both display names, default, performer and format. That makes four long calls that differ in a single argument: the current value comes either from Value or from stringValue.

That one difference is hard to see in the present lines, because it sits as the sixth of eight arguments in a very long line. The first five include two display names side by side, all apparently plain strings, so swapping two of them in one branch would still compile. The compiler gives no help there, which is why I want the list to exist once and the choice of current value to stand out on its own line.

I put the construction in a private method, CreateChangedOrCopy, which takes the IValueString that may be null. It picks the current value first and then builds the command. CreateChangedByArg shrinks to a cast and a call. TryCreateChanged keeps its own cast, because it also needs to know whether there was a string value: it assigns createdCommand from the same method and returns stringValue != null. The out parameter is still always set to a command, including when the result is false.

Take a command with default "A" and current value "B". Given a string value "C", CreateChangedByArg returns today a command with default "A" and current "C"; given null, it takes the first branch and returns default "A" and current "B". With the new lines the first case picks newValue.GetValue(), which is "C", and the second picks Value.GetValue(), which is "B", with Default.GetValue() passed on in both. For TryCreateChanged, when CreateNewValue yields "C" the caller gets true and "A"/"C", and when it yields no string value the caller gets false and "A"/"B", before and after.

One edge case decides how the choice is written. An IValueString can be present while its GetValue returns null, and today that null goes straight into the new command as its current value. A shorter form that falls back whenever the text is null would turn that into the old value "B" instead. So the test is on the newValue object and not on its text, and an empty string likewise passes through untouched.

I considered having TryCreateChanged simply call CreateChangedByArg, which would need no new method. But that method is an override returning ICommandWithArg, so a further subclass that overrides it would suddenly influence TryCreateChanged as well, and I would be relying on how that interface relates to ICommand. A private method returning CommandString avoids both questions and leaves each public method independent, as it is now.

The constructor has the same trouble on a smaller scale. It lists every base argument and creates two StringValue instances from defaultValue. It can hand over to the constructor that the change methods already use, passing defaultValue both as the default and as the current value. That one should still create a separate StringValue for each, which is worth confirming, since the two values must not share an instance. Merging the two constructors through an optional parameter is no better: the current value sits before the performer and format, so the order would have to change and callers would break.

No caller has to change, since no public signature moves. Tests should pin the four outcomes above: a string value and a null or non-string value through CreateChangedByArg, and a usable and an unusable XML through TryCreateChanged, each checking the ID, device, both display names, the default and the current value. A further case should pass a string value whose text is null and expect null back, and one more should check that the shorter constructor gives a current value equal to the default.

@@ -15,13 +15,7 @@
         /// </summary>
         public CommandString(string id, string deviceID, string displayName, string displayNameInvariant, string defaultValue,
                                 IGenericCommandPerformer<StringValue> performer, ICommandXMLFormatArg format)
-            : base(id, 
-                deviceID, 
-                displayName, 
-                displayNameInvariant,
-                new StringValue(id, defaultValue),
-                new StringValue(id, defaultValue), 
-                performer, format)
+            : this(id, deviceID, displayName, displayNameInvariant, defaultValue, defaultValue, performer, format)
         {
         }
 
@@ -39,13 +33,8 @@
 
         public override ICommandWithArg CreateChangedByArg(IValueAbstruct value)
         {
-            IValueString stringValue = value as IValueString;
-            if (stringValue == null)
-            {
-                // A null or non-string argument gives an unchanged copy rather than an error.
-                return new CommandString(GetID(), GetDeviceID(), GetDisplayName(), GetDisplayNameInvariant(), Default.GetValue(), Value.GetValue(), Performer, Format);
-            }
-            return new CommandString(GetID(), GetDeviceID(), GetDisplayName(), GetDisplayNameInvariant(), Default.GetValue(), stringValue.GetValue(), Performer, Format);
+            // A null or non-string argument gives an unchanged copy rather than an error.
+            return CreateChangedOrCopy(value as IValueString);
         }
 
         public override System.Boolean TryCreateChanged(System.String commandXML, out ICommand createdCommand)
@@ -53,13 +42,8 @@
             // If CreateNewValue does not yield a string value, the method returns false but still
             // sets createdCommand to an unchanged copy, so it is never null.
             IValueString stringValue = CreateNewValue(commandXML) as IValueString;
-            if (stringValue == null)
-            {
-                createdCommand = new CommandString(GetID(), GetDeviceID(), GetDisplayName(), GetDisplayNameInvariant(), Default.GetValue(), Value.GetValue(), Performer, Format);
-                return false;
-            }
-            createdCommand = new CommandString(GetID(), GetDeviceID(), GetDisplayName(), GetDisplayNameInvariant(), Default.GetValue(), stringValue.GetValue(), Performer, Format);
-            return true;
+            createdCommand = CreateChangedOrCopy(stringValue);
+            return stringValue != null;
         }
 
         public IIDData CreateCurrentData()
@@ -67,5 +51,22 @@
             // Always reported as available and writable, with both default and current value.
             return new StringData(GetID(), GetDisplayName(), Default.GetValue(), available: true, isReadonly: false, value: Value.GetValue());
         }
+
+        /// <summary>
+        /// Builds a new command that differs from this one only in its current value. Without a
+        /// new value (null) the current value is kept, so the result is an unchanged copy.
+        /// </summary>
+        private CommandString CreateChangedOrCopy(IValueString newValue)
+        {
+            // Only a missing value object means "keep"; the text inside it is taken as it is.
+            string currentValue = newValue == null ? Value.GetValue() : newValue.GetValue();
+            return new CommandString(GetID(),
+                GetDeviceID(),
+                GetDisplayName(),
+                GetDisplayNameInvariant(),
+                Default.GetValue(),
+                currentValue,
+                Performer, Format);
+        }
     }
 }
